When a batter starts a swing or a bunt and pulls it back, nothing remembers it. The batter returns to idle and the rest of the game cannot tell a checked swing from a pitch that was simply watched. For each swing or bunt at a pitch, we want to be able to read whether it is still open, was held back or was gone through with, and to be notified once when that is decided. Attempts that end before the pitch should not count, and a reset should start clean. Existing state notifications and batting behaviour must stay as they are.

The controller treats a swing or a bunt as nothing more than a value in Batter.BattingState. SetState invokes OnSetState, refuses a batting state when the fielding side has the ball, and otherwise writes the new state together with StateStartTime. When the batter goes back to idle, the same two writes happen, so the fact that there was an attempt at all is overwritten.

The one trace that survives is Batter.Swung, which Execute sets to true the first time the batter swings. That covers the attempt that went through. A checked swing leaves Swung at false, and so does a batter who never moved. Those are different events in baseball, and a HUD, a sound cue or a pitcher AI has good reason to treat them differently.

One could try to rebuild this from OnSetState, which the HUD component already subscribes to. That does not work well, because OnSetState is invoked ahead of the refusal check: a listener hears Swinging even when the swing is turned down because FieldingMode is on or the ball is caught. It also gets only the new state, with no word on whether the one being left was past its limit. I could move that invocation, but existing listeners may lean on the present order, so I leave it alone and give the outcome a channel of its own.

The controller is the right owner because it holds both halves of the answer: it knows when a state is accepted, and it has IsAbortable, which tells whether the batter can still pull back. The user-controlled batter already relies on IsAbortable to work out that a swing is being aborted. If each subclass recorded its own outcomes, the human and the AI batter could drift apart; inside SetState and Execute the rule is written once for both.

I model an attempt with four outcomes. None means there is nothing to report, Pending means it is under way and undecided, and HeldBack and Committed are final. The latest outcome is readable together with the state it was made in, and a separate action fires once when a final outcome is reached. Its default is an empty lambda, as with OnSetState, so it can be invoked without a null check.

An attempt begins only where SetState has accepted a batting state that differs from the current one. The comparison matters because a controller may well ask for Bunting on several frames in a row while a button is down. Such a repeat is the same bunt and must not open a second attempt. It still refreshes StateStartTime as it does today, since that write stays outside the new condition. A refused swing returns earlier and never becomes an attempt.

An attempt ends when the state changes, and the decision has to come before Batter.BattingState is overwritten. IsAbortable judges the batter's current state, so asking it after the switch to idle would be asking about the wrong thing. The consequence is that the new notification arrives while the batter is still in the state being left. OnSetState is also raised before the write, so the two agree on this, and the comment on the new action says so.

Take a swing that starts at play time 10 against a pitched ball and is dropped at 10.05, inside the 0.1 of _kNormalSwingAbortLimit. Under the present lines the state becomes Idle, the start time becomes 10.05 and no record remains. Under the new lines the outcome goes from Pending to HeldBack and the action fires with Swinging and HeldBack. If the batter keeps swinging instead, IsAbortable should answer false at 10.2, and the next Execute settles the attempt as Committed without waiting for the 0.9 of the full swing.

Bunts need extra care. As far as I can judge, IsAbortable decides a bunt by where the ball is relative to the batter, so a bunted ball rolling back out in front would look abortable again. Releasing the bunt after contact would then be reported as held back, which is plainly wrong. For bunts I therefore first ask whether the ball is in play, caught or ruled foul, and in any of those cases there is no way back. With FieldingMode true and IsAbortable also true, a pending bunt comes out as Committed.

I do not apply that extra rule to swings. A late swing that starts just before the catcher takes the ball and is dropped at once really is held back, and the time limit already says so. Calling it Committed because the ball is caught would contradict Batter.Swung, which should still be false there. For a bunt that makes contact, Committed may stand while Swung is false; I accept that, because changing when Swung is set would change existing behaviour.

The refusal test in SetState, FieldingMode or a caught ball, is the same question the bunt rule asks, so I move it into one small private method and use it in both places. The operands and their order stay the same, and it is still evaluated only for a batting state, so which states are refused does not change. Reading the ball in that test is also safe for a pending attempt, since an attempt is only accepted after that very check has passed.

The pitch itself is the other condition. A swing that both starts and ends while WasBallPitched is false is a warm-up, so its outcome drops back to None and nobody is notified. Execute likewise settles nothing until the ball is pitched. This assumes WasBallPitched stays true after contact, which its name suggests but which still has to be checked. It is also worth checking that nothing else writes Batter.BattingState directly, because such a write would bypass the tracking and leave an attempt pending.

Reset puts the outcome back to None before it calls SetState with Idle. The order is deliberate: otherwise the cleanup would itself end a pending attempt and announce a checked swing nobody made. A committed attempt has normally been settled by Execute by then, so what Reset drops is only something still undecided. Subscribers stay attached across a reset, as they do for OnSetState.

Tests should pin the swing dropped within the limit, the swing carried past it, and the single notification in each case even when Execute keeps running afterwards. Beyond those I want a repeated request for Bunting that keeps one attempt, a direct change from Swinging to Bunting that settles the first before opening the second, a bunt released once fielding has begun, a warm-up swing, a refused swing, and a reset during a pending attempt. The refused swing should also assert that OnSetState still fires, since that is the behaviour I promise to leave untouched.

@@ -12,7 +12,30 @@
         private static readonly float _kNormalSwingDuration = 0.9f;
         private static readonly float _kNormalSwingAbortLimit = 0.1f;
         public System.Action<BattingState> OnSetState = (_) => { };
+
+        /// <summary>
+        /// Raised once per swing or bunt at a pitch when its outcome is decided, before the batter leaves that state.
+        /// </summary>
+        public System.Action<BattingState, AttemptOutcome> OnAttemptSettled = (_, __) => { };
         private bool _batterReadyToSubstitute = true;
+
+        /// <summary>
+        /// What came of a swing or bunt.
+        /// </summary>
+        public enum AttemptOutcome
+        {
+            /// <summary>There is no attempt to report.</summary>
+            None,
+
+            /// <summary>The attempt is under way and not decided yet.</summary>
+            Pending,
+
+            /// <summary>The batter pulled the bat back in time.</summary>
+            HeldBack,
+
+            /// <summary>The batter went through with the attempt.</summary>
+            Committed
+        }
 
         /// <summary>
         /// Initializes a new instance of the BatterController class.
@@ -49,6 +72,16 @@
         /// Gets or sets whether the next ball dead should be considered a foul ball.
         /// </summary>
         protected bool IsFoulBall { get; set; }
+
+        /// <summary>
+        /// Gets the outcome of the latest swing or bunt since the last reset.
+        /// </summary>
+        public AttemptOutcome LastAttemptOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the state the latest attempt was made in. Only meaningful if there is an outcome.
+        /// </summary>
+        public BattingState LastAttemptState { get; private set; }
 
         /// <summary>
         /// Gets or sets whether the batter is ready for its substitution (ready to listen to next pitch again)
@@ -92,6 +125,14 @@
                     }
                 }
             }
+
+            // There is no need to wait for the end of the state once the batter can't go back.
+            if (this.LastAttemptOutcome == AttemptOutcome.Pending
+                && ManagerSingleton<BallGameModel>.Instance.WasBallPitched
+                && !this.CanHoldBack())
+            {
+                this.SettleAttempt(AttemptOutcome.Committed);
+            }
         }
 
         /// <summary>
@@ -103,11 +144,21 @@
             bool isBatting = (state == BattingState.Swinging || state == BattingState.Bunting);
             this.OnSetState.Invoke(state);
 
-            if (isBatting)
-            {
-                if (ManagerSingleton<BallGameModel>.Instance.FieldingMode || ManagerSingleton<BallGameModel>.Instance.Baseball.IsCaught)
+            if (isBatting && this.IsPitchOver())
+            {
+                return;
+            }
+
+            // Setting the same state again continues the attempt that is under way.
+            if (this.Batter.BattingState != state)
+            {
+                // Has to happen before the state changes, the outcome depends on the state being left.
+                this.FinishAttempt();
+
+                if (isBatting)
                 {
-                    return;
+                    this.LastAttemptState = state;
+                    this.LastAttemptOutcome = AttemptOutcome.Pending;
                 }
             }
 
@@ -159,9 +210,63 @@
 
             this.Batter.Swung = false;
             this.IsFoulBall = false;
+            // Cleared first so that going back to idle isn't taken for holding back.
+            this.LastAttemptOutcome = AttemptOutcome.None;
             this.SetState(BattingState.Idle);
         }
         #region Private methods
+
+        /// <summary>
+        /// Determines whether the ball is in play or caught, so that it can no longer be batted.
+        /// </summary>
+        private bool IsPitchOver()
+        {
+            return ManagerSingleton<BallGameModel>.Instance.FieldingMode || ManagerSingleton<BallGameModel>.Instance.Baseball.IsCaught;
+        }
+
+        /// <summary>
+        /// Determines whether the pending attempt would count as held back if it ended now.
+        /// </summary>
+        private bool CanHoldBack()
+        {
+            // A bunted ball can be in front of the batter again, which doesn't undo the bunt.
+            if (this.LastAttemptState == BattingState.Bunting && (this.IsFoulBall || this.IsPitchOver()))
+            {
+                return false;
+            }
+
+            return this.IsAbortable();
+        }
+
+        /// <summary>
+        /// Decides the pending attempt, if any, because the batter is leaving its state.
+        /// </summary>
+        private void FinishAttempt()
+        {
+            if (this.LastAttemptOutcome != AttemptOutcome.Pending)
+            {
+                return;
+            }
+
+            if (!ManagerSingleton<BallGameModel>.Instance.WasBallPitched)
+            {
+                // Warming up before the pitch doesn't count.
+                this.LastAttemptOutcome = AttemptOutcome.None;
+                return;
+            }
+
+            this.SettleAttempt(this.CanHoldBack() ? AttemptOutcome.HeldBack : AttemptOutcome.Committed);
+        }
+
+        /// <summary>
+        /// Stores the final outcome of the pending attempt and notifies the listeners.
+        /// </summary>
+        /// <param name="outcome">The final outcome.</param>
+        private void SettleAttempt(AttemptOutcome outcome)
+        {
+            this.LastAttemptOutcome = outcome;
+            this.OnAttemptSettled.Invoke(this.LastAttemptState, outcome);
+        }
 
         /// <summary>
         /// Listener for when a ball is ruled dead.
